The bind-phone form tells the player what is wrong but never where. After a rejected phone number, code or password, a tip pops up and the player must find the field and click into it. Moving between fields also always needs a click. When a check fails, input focus should land on the field the tip is about. After a code is requested, focus should go to the code field. Enter in a filled field should move on to the next, and binding should stay on the confirm button. Tip texts, check order and what counts as valid must not change.

The panel is a four-field form: phone number, verification code, password, and the password again. Each failed check in OnOk calls TipsHelper.PopTips with a text and returns. That is the whole response. Nothing touches the input field that caused the failure, so the player reads a sentence, matches it to one of four boxes, and clicks there before typing anything.

The cause is simply that the tip and the field are never connected in code. The condition reads m_txtCode.text, for example, but the branch only knows a string. I want one place that takes both the field and the tip, so that a check cannot report a problem without also saying where it is. That becomes RejectField, which pops the tip first and then calls RequestFocus on the field.

I type the parameter as FairyGUI's GObject, not as a particular text class. The generated base class declares these fields, and all I rely on here is that they are FairyGUI objects with a text property. RequestFocus belongs to GObject, so the helper does not care whether a field is a plain input or something derived from it. If one of them turned out to be a wrapping component, focus would probably need to go to its inner input, and that is worth confirming once in the running interface.

The phone checks exist twice, once in OnOk and once in OnGetCode, with the same two conditions and the same two tips. Both copies need the new behaviour, and changing them separately invites them to drift apart. I move them into TryGetPhone, which reads the text once, runs the empty check and then PhoneHelper.CheckPhoneNum, and hands the number back through an out parameter. Both buttons then reject the same input with the same text and leave the player in the same field.

The alternative the code suggests is to add a RequestFocus line beside every existing PopTips call. It would work, but it leaves pairs of lines that must be kept in step by hand. Another is to collect all failures and mark every bad field at once. The summary above OnOk says that checks stop at the first failure so that one problem is reported per click, and I keep that. A single failure also suits focus, since only one field can hold it.

For the code, take "123" typed after a valid phone number. Under the present lines its length is not 4, the tip "请输入4位验证码" appears, and the handler returns with focus wherever the click on the confirm button left it. Under the new lines the same comparison fails and the same tip appears, but m_txtCode then receives focus and the player can type the missing character directly.

The password part has one oddity. After the empty check on m_txtPwd2, the present lines test pwd.Length < 8 a second time. By then pwd has already been copied from m_txtPwd.text after that text passed the same length test, so this branch can never run. To route it through RejectField I would have to choose a target for a failure that cannot happen. I drop the branch instead, and no input gets a different answer because of it.

An example confirms that. With "abcd1234" in the first password field and "abcd" in the second, the present code passes the first length test, passes the repeated one because it looks at pwd again, and ends at "两次输入密码不相同". The new code reaches the same tip by way of the Equals comparison. What differs is that m_txtPwd2 now has focus. For a mismatch I choose the confirmation field: either entry may hold the typo, but the confirmation is the one being compared against the first, and it is the later of the two.

Requesting a code is the other point where the next step is obvious. Once the phone number passes and RoleInfoEvent_ProtoReqGetVerifyCode has gone out, the player's next input is the code itself, so OnGetCode finishes by focusing m_txtCode. I do this after the dispatch and only on that path. If the phone number is rejected, focus stays with the phone field. I leave any text already in the code field alone, because whether an earlier code is still good is not something this handler can tell.

For Enter I attach a key handler to each of the first three fields. Each one names its own field and the one after it and passes them to MoveOnEnter, which reacts only to KeyCode.Return and KeyCode.KeypadEnter. Separate named handlers are a little longer than one shared handler that works out which field it was called for, but they can be removed by name on close, just as the button handlers are, and they depend on no detail of how FairyGUI reports the sender.

An empty field does not let Enter pass. That fits the form, since an empty field would be rejected at confirmation anyway, and it also deals with key repeat. If the player holds Enter after typing a phone number, the first press moves to the code field and the repeats stop there while it is empty. With "1234" in the code field, the next press moves on to m_txtPwd. Enter does not check the length or format of what was typed. Full checking stays with the confirm button, so nobody is interrupted by a tip halfway through the form.

I consider letting Enter in the confirmation field submit the form and decide against it. A held key can deliver repeated key events, and each of them would run the whole confirmation again. m_txtPwd2 therefore gets no key handler, and OnOk keeps its single trigger, the click on m_btnUnsetPwdOk. I also do not focus the phone field when the panel opens, because on a touch device that would probably raise the soft keyboard over a form the player has not yet seen.

Attaching handlers in OnOpen means detaching them in OnClose, otherwise a reopened panel could accumulate leftovers. The three key handlers are added beside the confirm button's handler and removed beside its removal. The header comment counts what opening attaches, so it has to mention them, and the summaries on OnOk and OnGetCode should say where focus goes. The user module opens this panel by its name, and neither that name nor OnOpen's signature changes, so that caller is unaffected.

A test should pin each failure to both its tip and its focused field: empty phone, badly formed phone, empty code, "123" as the code, empty password, a seven-character password, empty confirmation, and a mismatch. The phone cases should run through both buttons. It should also check that a valid code request leaves focus on the code field, that Enter moves on from a filled field but not from an empty one, that Enter in the confirmation field sends nothing, and that opening, closing and opening again leaves each key handler attached once.

@@ -1,9 +1,11 @@
 /*
  * Collects a phone number, a four-character verification code and a password typed twice, checks
  * them locally, and passes them to its owner as events instead of sending requests itself. Opening
- * attaches three button handlers and two owner-event listeners. Closing detaches all of them and
- * blanks the four text fields, so each open should be matched by a close. The get-code button is
- * driven from outside: the owner's update event sets its label and its enabled state.
+ * attaches three button handlers, three key handlers and two owner-event listeners. Closing
+ * detaches all of them and blanks the four text fields, so each open should be matched by a close.
+ * The get-code button is driven from outside: the owner's update event sets its label and its
+ * enabled state. Input focus follows the form: a failed check focuses the field it is about, and
+ * Enter moves on from a filled field to the next one.
  */
 using Core.Module;
 using Data.Model.Recharge;
@@ -32,6 +34,11 @@
 
             mOwner.AddEventListener("RoleInfoEvent_UpdateBindPhoneTime", UpdateBindPhoneTime);
             m_btnUnsetPwdOk.onClick.Add(OnOk);
+
+            // The confirmation field has no key handler, so only the button submits the form.
+            m_txtPhone.onKeyDown.Add(OnPhoneKeyDown);
+            m_txtCode.onKeyDown.Add(OnCodeKeyDown);
+            m_txtPwd.onKeyDown.Add(OnPwdKeyDown);
             return true;
         }
 
@@ -54,9 +61,77 @@
             Close();
         }
 
+        void OnPhoneKeyDown(EventContext context)
+        {
+            MoveOnEnter(context, m_txtPhone, m_txtCode);
+        }
+
+        void OnCodeKeyDown(EventContext context)
+        {
+            MoveOnEnter(context, m_txtCode, m_txtPwd);
+        }
+
+        void OnPwdKeyDown(EventContext context)
+        {
+            MoveOnEnter(context, m_txtPwd, m_txtPwd2);
+        }
+
+        /// <summary>
+        /// Moves input focus to the next field when Enter is pressed in a filled one. The content is
+        /// not checked here, that is left to OnOk.
+        /// </summary>
+        void MoveOnEnter(EventContext context, GObject current, GObject next)
+        {
+            KeyCode key = context.inputEvent.keyCode;
+            if (key != KeyCode.Return && key != KeyCode.KeypadEnter)
+            {
+                return;
+            }
+
+            // An empty field keeps the focus, so a held Enter key stops at the first field that
+            // still has to be filled in.
+            if (string.IsNullOrEmpty(current.text))
+            {
+                return;
+            }
+            next.RequestFocus();
+        }
+
+        /// <summary>
+        /// Shows the tip for a failed check and focuses the field it is about, so the player can
+        /// correct the input right away.
+        /// </summary>
+        void RejectField(GObject field, string tip)
+        {
+            TipsHelper.PopTips(tip);
+            field.RequestFocus();
+        }
+
+        /// <summary>
+        /// Reads the phone number for both OnOk and OnGetCode. Returns false after rejecting the
+        /// field when the number is empty or badly formed.
+        /// </summary>
+        bool TryGetPhone(out string phone)
+        {
+            phone = m_txtPhone.text;
+            if (string.IsNullOrEmpty(phone))
+            {
+                RejectField(m_txtPhone, "手机号码不能为空");
+                return false;
+            }
+
+            if (!PhoneHelper.CheckPhoneNum(phone))
+            {
+                RejectField(m_txtPhone, "手机号码格式不正确");
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Checks run in form order and stop at the first failure with a single tip, so one problem
-        /// is reported per click. The bind request goes out only after every check passes.
+        /// is reported per click, and the field at fault takes the input focus. The bind request
+        /// goes out only after every check passes.
         /// </summary>
         void OnOk(EventContext context)
         {
@@ -65,22 +140,14 @@
             string pwd;
             string pwd2;
 
-            if (string.IsNullOrEmpty(m_txtPhone.text))
-            {
-                TipsHelper.PopTips("手机号码不能为空");
-                return;
-            }
-
-            if (!PhoneHelper.CheckPhoneNum(m_txtPhone.text))
-            {
-                TipsHelper.PopTips("手机号码格式不正确");
-                return;
-            }
-            phone = m_txtPhone.text;
+            if (!TryGetPhone(out phone))
+            {
+                return;
+            }
 
             if (string.IsNullOrEmpty(m_txtCode.text))
             {
-                TipsHelper.PopTips("验证码不能为空");
+                RejectField(m_txtCode, "验证码不能为空");
                 return;
             }
 
@@ -88,7 +155,7 @@
             // characters pass.
             if (m_txtCode.text.Length != 4)
             {
-                TipsHelper.PopTips("请输入4位验证码");
+                RejectField(m_txtCode, "请输入4位验证码");
                 return;
             }
             code = m_txtCode.text;
@@ -96,13 +163,13 @@
 
             if (string.IsNullOrEmpty(m_txtPwd.text))
             {
-                TipsHelper.PopTips("密码不能为空");
+                RejectField(m_txtPwd, "密码不能为空");
                 return;
             }
 
             if (m_txtPwd.text.Length < 8)
             {
-                TipsHelper.PopTips("密码为8~16位字母和数字组合");
+                RejectField(m_txtPwd, "密码为8~16位字母和数字组合");
                 return;
             }
             pwd = m_txtPwd.text;
@@ -110,12 +177,7 @@
 
             if (string.IsNullOrEmpty(m_txtPwd2.text))
             {
-                TipsHelper.PopTips("确认密码不能为空");
-                return;
-            }
-            if (pwd.Length < 8)
-            {
-                TipsHelper.PopTips("密码为8~16位字母和数字组合");
+                RejectField(m_txtPwd2, "确认密码不能为空");
                 return;
             }
             pwd2 = m_txtPwd2.text;
@@ -124,7 +186,7 @@
             // different.
             if (!pwd.Equals(pwd2))
             {
-                TipsHelper.PopTips("两次输入密码不相同");
+                RejectField(m_txtPwd2, "两次输入密码不相同");
                 return;
             }
 
@@ -135,26 +197,20 @@
 
         /// <summary>
         /// Uses the same phone checks as OnOk, so a code is requested only for a number that passes
-        /// PhoneHelper.CheckPhoneNum.
+        /// PhoneHelper.CheckPhoneNum. Once the request is handed over, the code field takes the
+        /// input focus.
         /// </summary>
         void OnGetCode(EventContext context)
         {
             string phone;
-            if (string.IsNullOrEmpty(m_txtPhone.text))
-            {
-                TipsHelper.PopTips("手机号码不能为空");
-                return;
-            }
-
-
-            if (!PhoneHelper.CheckPhoneNum(m_txtPhone.text))
-            {
-                TipsHelper.PopTips("手机号码格式不正确");
-                return;
-            }
-            phone = m_txtPhone.text;
+            if (!TryGetPhone(out phone))
+            {
+                return;
+            }
 
             mOwner.DispatchEvent("RoleInfoEvent_ProtoReqGetVerifyCode", phone);
+            // The code is what the player types next.
+            m_txtCode.RequestFocus();
         }
 
         /// <summary>
@@ -174,6 +230,10 @@
             mOwner.RemoveEventListener("RoleInfoEvent_CloseBindPhone", CloseHandler);
             m_txtPhone.text = string.Empty;
             m_btnUnsetPwdOk.onClick.Remove(OnOk);
+
+            m_txtPhone.onKeyDown.Remove(OnPhoneKeyDown);
+            m_txtCode.onKeyDown.Remove(OnCodeKeyDown);
+            m_txtPwd.onKeyDown.Remove(OnPwdKeyDown);
         }
     }
 }
